Reading a boost info container, a boost info item, champion controller settings or a champion grave location fails completely when its operation result holds a number outside 0 to 3. One unfamiliar status number, for instance from a peer built with more result values, costs the receiver all the other data in that message. Such a number should be read as Nop, whatever result the target held before, and the rest of the message should decode normally. The numbers 0 to 3 must keep their meaning, and writing must stay as strict as it is and produce the same bytes.

The four readers here all decode the operation result the same way. They take an Int32 from the wire, compare it with 0, 1, 2 and 3, and set opResult to Nop, Ok, Error or Warning. Any other number goes to source.ThrowEnumException. That call ends the whole read, so the container that was being filled is never returned to whoever asked for it.

That is out of proportion to what has gone wrong. The integer itself is perfectly readable: ReadInt32 has already consumed it, and the reader stands cleanly at the next field header. Nothing about the stream is damaged. The only thing missing is a local name for the number, and a missing name for a status is a poor reason to drop the data that travels beside it.

It matters because the two ends need not be built together. The client's network logic creates its own NetworkContainersSerializer and so does the game server, so each carries its own table of known numbers. The day one side gains a fifth result value, every message that uses it becomes undecodable for the other side, even if the receiving code never looks at the result.

Take a boost info container whose wire data holds field 1 with a debug message, field 2 with the value 7, and then three entries in field 3. Under the present lines the debug message is read, 7 matches none of the four comparisons, and the exception leaves before case 3 is reached, so none of the three items is decoded. Under the new lines field 2 gives Nop, obj.OpResult becomes Nop, the case breaks normally, and the loop goes on to the three items.

The controller settings show the same thing with different numbers. Their result is field 10, so a value of 4 arrives as the bytes 0x50 0x04, and field 11 follows it. Today the 4 throws and field 11 is lost along with everything read before it. Afterwards the 4 reads as Nop and field 11 is handled as usual. With 0x50 0x02 the outcome is Error both before and after.

The main decision is what an unfamiliar number should become. Error is tempting because it is the pessimistic answer, but it asserts that the operation failed, and the receiver does not know that; a new value could just as well be a finer kind of success. Warning has the same problem. Nop is the one value that claims neither outcome, and it is also what the writers treat as the default and leave out, so receivers already have to cope with it.

The other candidate is to leave the property alone, as happens when the field is absent. I decide against that because these readers can be handed an existing object. If that object carries Ok from an earlier message and the new one says 7, keeping Ok would report a success that the sender never stated. Assigning Nop explicitly makes the outcome depend only on the message and not on what the target held.

Simply deleting the throwing branch has a similar trap. opResult is not declared inside the case, so with no assignment in the final else it would keep whatever it held before. If the field occurred twice in one message, first as 1 and then as 7, the second occurrence would store Ok again. The mapping therefore has to yield a definite value for every input, which is easiest to guarantee when it is a function with a default return.

That is why I want one private static method that reads the integer and returns an OperationResult, used by all four readers. The rule for unfamiliar numbers is a policy, and four copies of a policy drift apart. The method keeps a separate case for 0 even though the default returns the same thing, so that the table of real wire values stays readable. Its name has to be free across the whole partial class, which still needs a check, though a clash is unlikely.

The writers stay strict on purpose. On that side a value outside the four means our own code produced something it has no number for, and raising the error at the source is right. The bytes they emit do not change for any value. Since the two directions now differ, I want the comment beside the throwing branch in the item writer and the file's opening description to say so, otherwise the asymmetry looks like an oversight.

There is a cost to accept: the unfamiliar number is not kept. A container read with 7 holds Nop, and if it is written out again the result field is omitted, because Nop is never written. A relay would lose the number. Preserving it would mean casting an arbitrary integer into the enum, which every comparison elsewhere would then have to expect, and the strict writers would refuse to send it on. Nop is the simpler contract.

Callers notice one thing only: reads that used to end in an exception now return an object whose OpResult is Nop. Anyone relying on that exception to detect a version mismatch would lose the signal, though I think that is improbable. Malformed data is a different matter, because whatever ReadInt32 itself rejects is still rejected; I am only relaxing what happens after an integer has been read successfully.

The reach is limited to these four types. Player view code reads grave locations by passing a null ChampionGraveLocationContainer, so one odd grave result probably costs the entire surrounding message today, and that case improves. Other containers in the partial class probably carry their own copies of the mapping and would still throw, including any nested inside the controller settings. They can adopt the same method later, but that is a separate decision.

Tests should feed hand-built bytes, since the strict writers cannot produce the interesting input. For each of the four types I would put an unfamiliar number in the result field, follow it with a later field, and assert that the result is Nop and the later field has arrived. One case should start from an object already holding Ok and expect Nop, and another should send 1 and then 7 in the same message. The values 0 to 3 need pinning as well, along with a check that writing an undefined OperationResult still throws.

@@ -7,7 +7,8 @@
  * TimeSpan.Zero, OperationResult.Nop), so the matching Read keeps the object's current value for
  * those. Nested containers go inside sub-item tokens and are handled by the Read or Write overload
  * for their own type. OperationResult is mapped to the integers 0–3 by explicit branches in both
- * directions.
+ * directions. A Read turns any other integer into Nop and carries on, just as it carries on past
+ * field numbers it does not know, while a Write throws for a value it has no integer for.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,29 @@
 using SollaRix.Services.Enums.Network;
 
 public sealed partial class NetworkContainersSerializer : TypeModel {
+	/// <summary>
+	/// Reads the current field as an OperationResult: 0→Nop, 1→Ok, 2→Error, 3→Warning. Any other
+	/// integer, such as 7 from a sender that knows more results, is returned as Nop, which claims
+	/// neither success nor failure.
+	/// </summary>
+	private static OperationResult ReadOperationResult(ProtoReader source) {
+		// The integer is consumed whether or not it is known, so the caller's loop always resumes
+		// at the next field header.
+		int opResultValue = source.ReadInt32();
+		switch (opResultValue) {
+			case 0:
+				return OperationResult.Nop;
+			case 1:
+				return OperationResult.Ok;
+			case 2:
+				return OperationResult.Error;
+			case 3:
+				return OperationResult.Warning;
+			// One unknown status must not cost the receiver the rest of the message.
+			default:
+				return OperationResult.Nop;
+		}
+	}
 	/// <summary>
 	/// Merges fields 1–3 into obj, or into a new instance when obj is null, and returns it. Field 3
 	/// is a repeated nested message that appends to any list obj already holds.
@@ -55,20 +79,9 @@
 						obj = new TbBoostInfoContainer();
 						ProtoReader.NoteObject(obj, source);
 					}
-					// The wire integer maps explicitly: 0→Nop, 1→Ok, 2→Error, 3→Warning. Any other
-					// value, such as 7, goes to ThrowEnumException.
-					int opResultValue = source.ReadInt32();
-					if (opResultValue == 0) {
-						opResult = OperationResult.Nop;
-					} else if (opResultValue == 1) {
-						opResult = OperationResult.Ok;
-					} else if (opResultValue == 2) {
-						opResult = OperationResult.Error;
-					} else if (opResultValue == 3) {
-						opResult = OperationResult.Warning;
-					} else {
-						source.ThrowEnumException(typeof(OperationResult), opResultValue);
-					}
+					// An integer outside 0–3 comes back as Nop. It is still assigned below, so a
+					// result that obj held before this message does not survive it.
+					opResult = ReadOperationResult(source);
 					obj.OpResult = opResult;
 					break;
 				case 3:
@@ -153,7 +166,8 @@
 				ProtoWriter.WriteInt32(3, dest);
 			} else {
 				// An OperationResult outside the four known values throws instead of writing an
-				// unmapped number.
+				// unmapped number. Only the reading side is lenient: there the number comes from
+				// another sender, here it would be a mistake of our own.
 				ProtoWriter.ThrowEnumException(dest, opResult);
 			}
 		}
@@ -209,18 +223,7 @@
 						obj = new TbBoostInfoItemContainer();
 						ProtoReader.NoteObject(obj, source);
 					}
-					int opResultValue = source.ReadInt32();
-					if (opResultValue == 0) {
-						opResult = OperationResult.Nop;
-					} else if (opResultValue == 1) {
-						opResult = OperationResult.Ok;
-					} else if (opResultValue == 2) {
-						opResult = OperationResult.Error;
-					} else if (opResultValue == 3) {
-						opResult = OperationResult.Warning;
-					} else {
-						source.ThrowEnumException(typeof(OperationResult), opResultValue);
-					}
+					opResult = ReadOperationResult(source);
 					obj.OpResult = opResult;
 					break;
 				case 4:
@@ -455,18 +458,7 @@
 						obj = new ChampionControllerSettingsContainer();
 						ProtoReader.NoteObject(obj, source);
 					}
-					int opResultValue = source.ReadInt32();
-					if (opResultValue == 0) {
-						opResult = OperationResult.Nop;
-					} else if (opResultValue == 1) {
-						opResult = OperationResult.Ok;
-					} else if (opResultValue == 2) {
-						opResult = OperationResult.Error;
-					} else if (opResultValue == 3) {
-						opResult = OperationResult.Warning;
-					} else {
-						source.ThrowEnumException(typeof(OperationResult), opResultValue);
-					}
+					opResult = ReadOperationResult(source);
 					obj.OpResult = opResult;
 					break;
 				case 11:
@@ -585,18 +577,7 @@
 						obj = new ChampionGraveLocationContainer();
 						ProtoReader.NoteObject(obj, source);
 					}
-					int opResultValue = source.ReadInt32();
-					if (opResultValue == 0) {
-						opResult = OperationResult.Nop;
-					} else if (opResultValue == 1) {
-						opResult = OperationResult.Ok;
-					} else if (opResultValue == 2) {
-						opResult = OperationResult.Error;
-					} else if (opResultValue == 3) {
-						opResult = OperationResult.Warning;
-					} else {
-						source.ThrowEnumException(typeof(OperationResult), opResultValue);
-					}
+					opResult = ReadOperationResult(source);
 					obj.OpResult = opResult;
 					break;
 				case 5:
